Pressing Escape on a chart always does four things together: it undoes the custom zoom, then cancels the bad tick, variometer and ruler commands. An application that hosts the chart cannot leave any of them out, so a user who presses Escape only to drop the ruler also loses the zoom. A host that never creates one of the cancel commands gets an exception instead. Let the host choose, for the whole application, which of the four Escape leaves out. Unless it chooses otherwise, Escape must keep doing all four in today's order.

Execute takes whatever the command sends it and, if that is a StockChartX, calls UndoCustomZoom and then the Execute of CancelBadTickCommand, CancelVariometerCommand and CancelRulerCommand. Nothing lies between those calls and nothing is consulted before them. One key press is therefore a fixed bundle of four actions, although the actions are independent in purpose: one restores a view, the other three end some activity on the chart.

The bundle hurts in two ways. First, a user who has zoomed in to place a ruler and wants to abandon it presses Escape, and the zoom is undone before the ruler is cancelled. Second, the comment in Execute says that each cancel command's CreateInstance must have run, or Instance is null and the call throws. A host with no use for the variometer command still has to create it, or the sequence breaks off after the bad tick step and the ruler is never cancelled.

I want one application-wide choice with a value per step. A flags enum, UndoZoomSteps, fits because any combination makes sense, and a static property on the command fits because there is a single shared instance and the Instance property is typed as CustomCommand. An instance property would oblige every host to cast before it could set anything, without offering any real extra freedom.

I express the choice as what is skipped rather than what is enabled. SkippedSteps then starts as None, which is zero, so the untouched default is the full sequence without any initialiser. It also ages better: if a fifth step joins later, a host that has already set the property gets the new step until it opts out, instead of silently missing it. Four separate booleans would do the same work, but they spread one decision over four properties and are clumsier to set together.

Another way would be to test each Instance for null and pass over the missing ones. I don't want that. It would hide a forgotten CreateInstance, and it does nothing for the user who wants to keep the zoom. With an explicit choice, a step that is skipped never reads the other command's Instance, so a host may leave that command uncreated. A step that is not skipped still throws when its command is missing, and the comment has to be reworded to say exactly that.

Take a zoomed chart with all three cancel commands created. Under the present lines Escape calls UndoCustomZoom and then the three cancels, whatever the host would like. With SkippedSteps set to UndoZoom, the value is 1: the zoom test gives 1 and that call is passed over, while the tests against 2, 4 and 8 give 0 and the three cancels run. With CancelBadTick and CancelVariometer combined, the value is 6: the zoom is undone, the two middle commands are left alone and the ruler is cancelled.

A few edges matter. A sender that is not a StockChartX still does nothing, since the type test stays in front of everything. Skipping all four makes Escape a no-op on a chart, which is a legitimate choice. A bit outside the four names, say 16, matches no test and has no effect, so I see no need for validation in the setter. I read the property once at the start of Execute, so a handler that changes it while one of the steps is running affects the next key press and not the current one.

Tests should pin the default first: with SkippedSteps at None, all four actions happen, the zoom before the cancels. Then each flag alone should suppress its own action and no other. One case should leave the variometer command uncreated and skipped, and check that the ruler is still cancelled. Because the property is static, each test has to put it back to None afterwards, or the choice leaks into the next one. The description at the top should also mention the property, since it presents the sequence as fixed.

@@ -1,7 +1,8 @@
 /*
  * Bound to Escape with no modifiers, the command undoes a custom zoom on a StockChartX and then
  * runs the bad tick, variometer and ruler cancel commands on the same chart. One shared instance
- * is created by CreateInstance. A static helper wraps Assembly.GetType.
+ * is created by CreateInstance. SkippedSteps leaves chosen steps out of that sequence. A static
+ * helper wraps Assembly.GetType.
  */
 namespace JalvaDor.Commands
 {
@@ -17,6 +18,17 @@
     using System.Security;
     using System.Windows.Input;
 
+    // The steps that UndoZoomCommand runs on a chart, in the order in which it runs them.
+    [Flags]
+    public enum UndoZoomSteps
+    {
+        None = 0,
+        UndoZoom = 1,
+        CancelBadTick = 2,
+        CancelVariometer = 4,
+        CancelRuler = 8
+    }
+
     public class UndoZoomCommand : CustomCommand
     {
         private static CustomCommand _instance;
@@ -28,6 +40,9 @@
                 return _instance;
             }
         }
+
+        // The steps that Execute leaves out, for every chart. The default, None, runs them all.
+        public static UndoZoomSteps SkippedSteps { get; set; }
 
         public UndoZoomCommand() : base(CultureResource.COMMAND_UNDO_ZOOM, ColorExtensions.Ⴈ(null, 724108681, 5, 19), new CustomKeyGesture(Key.Escape, ModifierKeys.None, LineStudyLockUnlockAllCommand.Ⴍ(1268037008, typeof(TradePeriodCollection), 7)))
         {
@@ -46,13 +61,28 @@
         {
             if (sender is StockChartX)
             {
-                ((StockChartX) sender).UndoCustomZoom();
-                // These calls go through the other commands' Instance properties, so their
-                // CreateInstance must have run first; otherwise Instance is null and the call
-                // throws NullReferenceException.
-                CancelBadTickCommand.Instance.Execute(sender as StockChartX);
-                CancelVariometerCommand.Instance.Execute(sender as StockChartX);
-                CancelRulerCommand.Instance.Execute(sender as StockChartX);
+                StockChartX chart = (StockChartX) sender;
+                // Read once, so that a change made during a step only affects the next run.
+                UndoZoomSteps skipped = SkippedSteps;
+                if ((skipped & UndoZoomSteps.UndoZoom) == 0)
+                {
+                    chart.UndoCustomZoom();
+                }
+                // These calls go through the other commands' Instance properties, so the
+                // CreateInstance of each command that is not skipped must have run first;
+                // otherwise Instance is null and the call throws NullReferenceException.
+                if ((skipped & UndoZoomSteps.CancelBadTick) == 0)
+                {
+                    CancelBadTickCommand.Instance.Execute(chart);
+                }
+                if ((skipped & UndoZoomSteps.CancelVariometer) == 0)
+                {
+                    CancelVariometerCommand.Instance.Execute(chart);
+                }
+                if ((skipped & UndoZoomSteps.CancelRuler) == 0)
+                {
+                    CancelRulerCommand.Instance.Execute(chart);
+                }
             }
         }
 
